FormatJsonString is meant to re-indent JSON text for display, but today it changes what the text says. Any string value that looks like an ISO date is read as a date and written back out again. A value that carries an offset, such as "+08:00", comes back shifted into the server's own time zone. The method also silently drops anything after the first JSON value, so "{...} garbage" looks fine after formatting.

Formatting should change only whitespace:
- date-like strings should come out exactly as written;
- text after the value should be rejected rather than hidden.

FormatJsonString builds a default JsonSerializer and wraps the input in a StringReader and a JsonTextReader. It calls Deserialize with no target type, which turns the text into a generic token tree. It then serializes that tree into an indented JsonTextWriter. The input is not copied. It is read into .NET values and then written out from those values, so whatever the reading step interprets, the writing step reproduces in its own way.

The reading step interprets dates. A JsonTextReader left at its defaults parses ISO-looking strings into DateTime values. The default time zone handling converts a value with an offset into local time. Take {"d":"2020-01-02T03:04:05+08:00"}. The string becomes a local DateTime. When it is written back it probably comes out with the machine's own offset, for example "2020-01-01T19:04:05+00:00" on a machine at UTC. That is the same instant, but different text. For a method whose only job is to add indentation, that is wrong. It also makes the output depend on where the code runs.

The second weakness comes from the same design. Deserialize reads one value and stops, and nothing checks what follows it. For {"a":1} x the current code returns the nicely indented object and the stray x is gone. Someone who pastes a broken payload to inspect it gets back something that looks valid. That is the opposite of what a formatter should do.

I do not want to fix this by giving the serializer more settings, and I do not want to reuse GetSettings. Those settings carry DateFormatString and the DataTable converter, which serve the object-mapping methods. Applying them here would rewrite dates into yet another format. The cleaner approach avoids .NET values altogether. I read with DateParseHandling.None on the JsonTextReader and pass the reader to JsonWriter.WriteToken. That copies the current token and all of its children straight to the writer. Strings stay strings, so every date-like value keeps its exact text. The indentation settings on the writer are unchanged (Indented, four spaces, IndentChar ' '), so the layout of the output stays the same. {"a":[1]} still becomes an object with "a" on an indented line and the 1 indented one level further.

The reader is first moved past any leading comments to the first real token. I keep this in a small helper, ReadPastComments, which returns whether a non-comment token was found. The helper is useful twice. It finds the value at the start, and once WriteToken has consumed the value, calling it again tells me whether anything other than whitespace or comments follows. Comments inside the value are copied by WriteToken as they are.

Trailing text mostly takes care of itself. Once a JsonTextReader without multiple-content support has finished the root value, reading again throws a JsonReaderException on any character that is not whitespace or the start of a comment. So {"a":1} x now fails inside the reader. The explicit JsonReaderException after the second ReadPastComments call is a guard in case a token still gets through. The rejection goes into the method's XML documentation, because callers now need to know about that exception. Trailing comments stay allowed, matching the way leading ones are skipped.

The existing edge cases have to keep their results. Null and empty input still return "" before any reader is created, which the tests rely on. Input with no value at all, such as only whitespace, makes the first ReadPastComments return false, and the original string is returned as before. The literal null used to come back unchanged because Deserialize produced a null object. It still comes back unchanged: I detect a Null token, skip writing it, and return str. The one difference is that null followed by junk, like "null x", is now rejected. This is deliberate and consistent with the rest of the task.

Top-level primitives work as before. A bare 5 used to become a long and was written back as 5. Now the Integer token is copied and gives 5. A bare date string is now returned exactly as written, where before it went through the same conversion as nested values.

The reader and writers now sit in using blocks, because there is no longer a separate serializer holding on to them. The JsonTextReader closes its StringReader, and the JsonTextWriter closes the StringWriter. The result is read with ToString after a Flush and before disposal, so closing does not affect the returned text. The JsonSerializer instance is no longer needed in this method. Nothing else changes in ObjectToJson, JsonToObject or GetSettings.

The file header comment claims that FormatJsonString parses without a target type and writes the result out again. That stops being true, so I rewrite it to say that tokens are copied as they are, date strings are kept, and trailing content is rejected.

Tests should pin down a few things:
- {"d":"2020-01-02T03:04:05+08:00"} keeps its string exactly.
- A date string with a space or a Z suffix stays the same too.
- {"a":1} x throws JsonReaderException.
- A trailing comment is accepted.
- "null" and whitespace-only input return unchanged.
- The existing indentation expectation for {"a":[1]} still holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps Json.NET for turning objects into JSON and back. Both directions use the same settings: a
- * fixed date format and a DataTable converter. FormatJsonString parses text without a target type
- * and writes it out again indented by four spaces.
+ * fixed date format and a DataTable converter. FormatJsonString copies the tokens of the text as
+ * they are, indented by four spaces: date strings keep their exact text, and anything other than
+ * whitespace or comments after the value is rejected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="str">JSON字符串</param>
         /// <returns>格式化后的字符串</returns>
+        /// <exception cref="JsonReaderException">JSON无效，或值之后还有其他内容</exception>
         public static string FormatJsonString(string str)
         {
             // Null and empty input both return an empty string rather than reaching the parser.
@@ -37,28 +39,57 @@
                 return "";
             }
 
-            JsonSerializer serializer = new JsonSerializer();
-            TextReader tr = new StringReader(str);
-            JsonTextReader jtr = new JsonTextReader(tr);
-            // With no target type, the result is a generic JSON token tree. It is null for input
-            // such as the literal null, and that input is returned unchanged.
-            object obj = serializer.Deserialize(jtr);
-            if (obj != null)
+            // Tokens are copied from the reader to the writer without building .NET values, and
+            // DateParseHandling.None keeps date-like strings as the text they were written as.
+            using (JsonTextReader jtr = new JsonTextReader(new StringReader(str)) { DateParseHandling = DateParseHandling.None })
+            using (StringWriter textWriter = new StringWriter())
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter)
             {
-                StringWriter textWriter = new StringWriter();
-                JsonTextWriter jsonWriter = new JsonTextWriter(textWriter)
+                Formatting = Newtonsoft.Json.Formatting.Indented,
+                Indentation = 4,
+                IndentChar = ' '
+            })
+            {
+                // Input without any value, such as only whitespace, is returned unchanged.
+                if (!ReadPastComments(jtr))
                 {
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    Indentation = 4,
-                    IndentChar = ' '
-                };
-                serializer.Serialize(jsonWriter, obj);
-                return textWriter.ToString();
+                    return str;
+                }
+
+                // The literal null is returned unchanged, as long as nothing follows it.
+                bool isNull = jtr.TokenType == JsonToken.Null;
+                if (!isNull)
+                {
+                    jsonWriter.WriteToken(jtr);
+                }
+
+                // Only whitespace and comments may follow the value. The reader itself rejects
+                // other text with a JsonReaderException; this check guards anything it lets through.
+                if (ReadPastComments(jtr))
+                {
+                    throw new JsonReaderException("Additional content found after the JSON value.");
+                }
+
+                jsonWriter.Flush();
+                return isNull ? str : textWriter.ToString();
             }
-            else
+        }
+
+        /// <summary>
+        /// 读取到下一个非注释的标记
+        /// </summary>
+        /// <param name="reader">JSON读取器</param>
+        /// <returns>是否找到非注释的标记</returns>
+        static bool ReadPastComments(JsonReader reader)
+        {
+            while (reader.Read())
             {
-                return str;
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         /// <summary>
